The import tests can only build sheets whose data starts in row 2, and the only check on where an error points uses the key in column A. An address worked out from a row's position in the table, or fixed to the first column, could still pass. Let a test's table start at any sheet row, and cover an update whose table sits lower and further right, with several unknown keys. Each error must name its own cell, and the known firm between them must still be updated. Existing tests keep their row numbers.

The helper that builds in-memory tables numbers each row as its index plus 2. That suits a sheet with one heading row, but the number is fixed, so no test using this helper can describe a table that begins further down. People do put titles, notes or blank lines above their data, and an error is only useful if it leads the reader to the right cell in that sheet.

The address check in the update test expects "A3" for the unknown key "Nobody", which is the second row given. The value is right, but it is weak evidence. A row number recomputed as position plus 2 gives 3, and so does the number the row itself carries. Likewise, a context that always referred to the first column would say A, as the key column does here. One example cannot separate these explanations.

I want the starting row to be something a test can choose, without disturbing the tests that are content with row 2. The params array at the end of the existing helper makes an optional argument awkward: placed before the rows, it would compete with the first row for its position. A separate helper that takes the first row up front is clearer. The present one then hands its arguments on with 2, so its callers keep their call shape and their numbering.

With the present lines, three rows are always numbered 2, 3 and 4. With a first row of 7, the same three become 7, 8 and 9, while the old helper still yields 2, 3 and 4. Cells go on being paired with column names by position, and a row with more cells than names still throws IndexOutOfRangeException, so that remark belongs with the helper that now does the pairing.

Reading the address takes a cast of the error context to ImportDataContext, written out twice in one assertion. A second test would repeat that several times, so I prefer a small helper that takes the context and returns the column letter followed by the row number. It accepts object because all it relies on is the cast that the assertion already performs. The existing check still expects "A3" and still fails if the context is of another type, so nothing is loosened.

The new case puts the key in column C, the parent name in column D and the first row at 7. The rows carry "Unknown one", "Known" and "Unknown two", so the expected error addresses are C7 and C9. Position plus 2 would give C2 and C4, and a fixed first column would give an A, so both mistakes are caught. Placing the known firm in the middle also shows that an unknown key before it does not stop the update, and that the second error skips over row 8.

For the known firm I set the parent by name, because the neighbouring test already relies on that: its parent_id must equal the supplier_id of "Holding". The unknown rows carry a null parent, so the only thing wrong with them is their key. I also want each message tied to its address. Checking that two errors exist and that both texts occur somewhere would let the addresses be swapped, so each error is checked for its cell and its key together.

I sort the errors by address before comparing, since the order in which the importer reports them is not what this case is about. Both row numbers have one digit, so a plain text sort puts C7 before C9. The Assert.Collection call also fixes the count at two, so an extra error on the known row fails the test. The importer probably passes these checks as it stands, because the existing test follows the same route with one unknown key, but that still has to be confirmed by running it against the database.

@@ -67,18 +67,33 @@
             new ImportConfigurationElement(attributes.Get(definition), new ColumnDefinition(column));
 
         /// <summary>
-        /// Rows are numbered from 2 (i + 2), so the second row is row 3. Cells are paired with
-        /// column names by position, so a row with more cells than names throws
+        /// Rows are numbered from 2, as below a single heading row, so the second row is row 3.
+        /// </summary>
+        private static DataTable Rows(string[] columns, params object[][] rows) => RowsFrom(2, columns, rows);
+
+        /// <summary>
+        /// Rows are numbered from firstRow on, for a table that starts lower in its sheet. Cells
+        /// are paired with column names by position, so a row with more cells than names throws
         /// IndexOutOfRangeException.
         /// </summary>
-        private static DataTable Rows(string[] columns, params object[][] rows) =>
-            new DataTable(rows.Select((cells, i) => new DataRow(i + 2, cells.Select((v, c) => new CellData(v, new ColumnDefinition(columns[c]))).ToList())));
+        private static DataTable RowsFrom(int firstRow, string[] columns, params object[][] rows) =>
+            new DataTable(rows.Select((cells, i) => new DataRow(i + firstRow, cells.Select((v, c) => new CellData(v, new ColumnDefinition(columns[c]))).ToList())));
 
         /// <summary>
         /// Returns one column of the supplier row with the given name. The test that keeps a row
         /// out relies on this returning null when no supplier has that name.
         /// </summary>
         private object Firm(string column, string name) => domain.Scalar($"SELECT {column} FROM supplier WHERE name = '{name}'");
+
+        /// <summary>
+        /// The error context holds the column and the row, so the offending cell can be named in
+        /// spreadsheet form, such as A3.
+        /// </summary>
+        private static string Cell(object errorContext)
+        {
+            var context = (ImportDataContext)errorContext;
+            return $"{context.Column.Column}{context.Row.RowNumber}";
+        }
 
         [Fact]
         public void Rows_become_saved_firms()
@@ -122,9 +137,27 @@
             Assert.Equal(Firm("supplier_id", "Holding"), Firm("parent_id", "Acme"));
             var error = Assert.Single(result.Errors);
             Assert.Contains("Nobody", error.Error.ErrorMessage);
-            // The error context holds the column and the row, so the offending cell can be named
-            // in spreadsheet form.
-            Assert.Equal("A3", ((ImportDataContext)error.Context).Column.Column + ((ImportDataContext)error.Context).Row.RowNumber);
+            Assert.Equal("A3", Cell(error.Context));
+        }
+
+        [Fact]
+        public void Unknown_keys_are_reported_at_their_own_cells_when_the_table_starts_lower_in_the_sheet()
+        {
+            domain.Run("INSERT INTO supplier (name) VALUES ('Known'), ('Holding')");
+            var key = attributes.GetAttributesToUseAsKeyForUpdate().Single(a => a.AttributeDefinition.StringId == mapper.GetProperty(x => x.Name).StringId);
+            var config = new UpdateConfiguration(new[] { Column("D", mapper.GetProperty(x => x.ParentFirm.Name)) }, new ImportConfigurationElement(key, new ColumnDefinition("C")));
+
+            // The rows are 7, 8 and 9 of the sheet; only the middle one names an existing firm.
+            var result = Importer(PermissionLevel.Write).Update(RowsFrom(7, new[] { "C", "D" },
+                new object[] { "Unknown one", null },
+                new object[] { "Known", "Holding" },
+                new object[] { "Unknown two", null }), config, new EmptyImportSession<Firm>(), new ImportLogger());
+
+            Assert.Equal(Firm("supplier_id", "Holding"), Firm("parent_id", "Known"));
+            // Each message is checked together with its cell, whatever order the errors come in.
+            Assert.Collection(result.Errors.OrderBy(e => Cell(e.Context)),
+                e => { Assert.Equal("C7", Cell(e.Context)); Assert.Contains("Unknown one", e.Error.ErrorMessage); },
+                e => { Assert.Equal("C9", Cell(e.Context)); Assert.Contains("Unknown two", e.Error.ErrorMessage); });
         }
 
         [Fact]
